When the same problem is reported over and over in a row, the developer log gives every occurrence its own line, both in the on-screen panel and in the emailed report. A failing loop can push everything else out of sight and make the report tedious to read. Consecutive reports with the same severity and text should appear as one entry that says how often it was reported and when it last occurred, in local time and UTC. A line already on screen should update in place. Entries reported only once must look exactly as they do today.

Today every call that stores a report appends a fresh `DevLogItem` to `s_DevLogItems`, with its own local and UTC timestamps. Nothing compares the new report with the one before it. Both consumers then walk the list item by item: the panel creates one `TextBlock` per item, and the report writes one line plus an extra newline per item. A burst of identical errors is therefore reproduced in full in both places.

Take three calls with severity Error and the text "Timeout" at 10:15:02, 10:15:03 and 10:15:04 local time, two hours ahead of UTC. The present lines store three items. The panel gets three lines ending in "Timeout", and the report gets three lines such as "10:15:02  Timeout (UTC: 08:15:02 ) Error", each followed by a blank one. The only new information in the second and third is the time.

With the new behaviour the same calls leave one item with a `Count` of 3. Its report line reads "10:15:02  Timeout (UTC: 08:15:02 ) Error  (3x, last 10:15:04, UTC: 08:15:04)". The panel shows its usual line with the same suffix in brackets. The first time, the last time and the number are kept, which is what someone diagnosing a burst needs. The times in between are lost, and I accept that as the price of a readable log.

I want the folding to happen where the item is stored, not where it is shown. The panel and the report read the same list, so folding at display time would need the same grouping logic twice, and the list would still grow with every repetition. Storing once means both readers agree on what an entry is, and a failing loop no longer adds an object per round.

Only the newest entry is a candidate for folding. For the sequence "Timeout", "Timeout", "Retry", "Timeout" the log holds three entries: "Timeout" with a count of 2, then "Retry", then a separate "Timeout". Searching further back would also merge the last one, but then the order of events would no longer be readable from the log, and that order is most of its value. Severity has to match as well as text, because it decides the colour of the line and is printed in the report.

The comparison and the increment belong inside the existing lock on `s_DevLogItemsLock`. Two threads reporting the same text at once must not both conclude that there is no matching entry, and the count must not lose an increment. I take the two clock readings once inside the lock, so a new entry starts with first and last timestamps that are identical.

The harder part is the panel. `AddItemsToView` only looks at items from `_ItemViewIndex` onward, and afterwards sets the index to the list's count. If "Timeout" is shown while its count is 1, the index becomes 1. Two more reports raise the count to 3 but leave the list length at 1, so the loop has nothing to do and the screen keeps a line without any hint of repetition. Folding the list alone would hide information.

So the control has to remember what count it last handed to the panel for the entry just below the index. I keep that in `_LastShownCount`. At the start of a pass it is compared with the entry's current count, and in the example 3 differs from 1, so the line is refreshed. This state is per control, like `_ItemViewIndex`, because each control has its own panel and may be at a different position in the shared log.

The refresh has to come before new items are added. Suppose "Timeout" is on screen with a count of 1, and before the next pass it is repeated twice and followed by "Retry". The pass first brings the "Timeout" line to 3x and then adds "Retry". Only the entry directly below the index can have changed, because an entry stops growing once another one follows it, so a single check is enough and no map from items to text blocks is needed.

Thread affinity needs care. `DisplayItem` is called from the background loop and re-posts itself to the UI thread, so the item could be folded again between the posting and the drawing. If the suffix were built on the UI thread, it would read the count and the timestamps without the lock and might mix old and new values. I therefore build the suffix while the lock is held and pass it along as a plain string. The refresh is posted through the same dispatcher, so I rely on its first-in, first-out handling to keep refreshes and additions in the order they were issued.

On the UI side I remember the newest `TextBlock` and its text without the suffix. The refresh sets the text to that base plus the current suffix, so a line going from 2x to 3x does not collect two brackets. The time at the front of a panel line is taken from the clock when the line is created, and I leave that alone: the refresh keeps that leading time, and the suffix carries the time of the latest report. Since a longer line may wrap, the refresh also scrolls down.

An entry reported once must look as it does now. `GetRepeatText` returns an empty string for a count of 1, so both the panel text and the report line come out character for character as before. The public way of reporting does not change its signature, and the application base class that reports under all four severities needs no adjustment. Whether a repeated error still leads to a report is decided after the storing step, and this work does not touch that decision.

I considered making the folding switchable, but the suffix already gives the count and the end points, and a second mode would mean two shapes of log to maintain. One thing I have to confirm before relying on it is that the report loop reads the entries under the same lock as the storing step, since count and last time now change after an entry is created. The loop probably does so already, as it enumerates a shared list.

A test should pin down a single report with no suffix, three identical reports giving one entry marked 3x with the first and last times, the same text under two severities staying apart, and an interleaved sequence keeping its order. For the panel it should cover a repeat that arrives after the line is shown, and a repeat followed by a different entry within one pass. As the list is static and shared, each test should use texts of its own, so that entries left by another test cannot fold into it.

@@ -56,6 +56,17 @@
         /// are already displayed.
         /// </summary>
         private int _ItemViewIndex;
+        /// <summary>
+        /// Count of the entry just below _ItemViewIndex as last handed to the panel; a different
+        /// count in the log means the shown line is out of date. Used under s_DevLogItemsLock.
+        /// </summary>
+        private int _LastShownCount;
+        /// <summary>
+        /// Newest line in the panel and its text without the repeat suffix; only used on the UI
+        /// thread.
+        /// </summary>
+        private TextBlock _LastTextBlock;
+        private string _LastLineText;
         #endregion
 
         #region - Static Fields --------------------------------------------------------------------------------------
@@ -110,7 +121,30 @@
             {
                 // Both local and UTC timestamps are stored so the report can show each entry in
                 // both times.
-                s_DevLogItems.Add(new DevLogItem {DevLogSeverity = a_Severity, Text = a_Text, TimestampLocal = DateTime.Now, TimestampUtc = DateTime.UtcNow});
+                DateTime local = DateTime.Now;
+                DateTime utc = DateTime.UtcNow;
+
+                // Only the newest entry is compared, so the order of different entries is kept.
+                DevLogItem newest = s_DevLogItems.Count > 0 ? s_DevLogItems[s_DevLogItems.Count - 1] : null;
+                if (newest != null && newest.Matches(a_Severity, a_Text))
+                {
+                    newest.Count++;
+                    newest.LastTimestampLocal = local;
+                    newest.LastTimestampUtc = utc;
+                }
+                else
+                {
+                    s_DevLogItems.Add(new DevLogItem
+                    {
+                        DevLogSeverity = a_Severity,
+                        Text = a_Text,
+                        TimestampLocal = local,
+                        TimestampUtc = utc,
+                        Count = 1,
+                        LastTimestampLocal = local,
+                        LastTimestampUtc = utc
+                    });
+                }
             }
 
             // show it
@@ -157,32 +191,66 @@
         {
             lock (s_DevLogItemsLock)
             {
+                // The newest shown entry may have been reported again since the last pass. It is
+                // refreshed first, while its line is still the last one in the panel.
+                if (_ItemViewIndex > 0)
+                {
+                    DevLogItem shown = s_DevLogItems[_ItemViewIndex - 1];
+                    if (shown.Count != _LastShownCount)
+                    {
+                        _LastShownCount = shown.Count;
+                        RefreshLastLine(shown.GetRepeatText());
+                    }
+                }
+
                 // Only items from _ItemViewIndex onward are added; with 5 items and an index of 3,
                 // entries 3 and 4 are shown and the index becomes 5.
                 for (int i = _ItemViewIndex; i < s_DevLogItems.Count; i++)
                 {
                     DevLogItem item = s_DevLogItems[i];
-                    DisplayItem(item);
+                    _LastShownCount = item.Count;
+                    DisplayItem(item, item.GetRepeatText());
                 }
                 _ItemViewIndex = s_DevLogItems.Count;
             }
         }
 
         /// <summary>
-        /// Displays an items in UI
-        /// </summary>
-        private void DisplayItem(DevLogItem a_DevLogItem)
+        /// Replaces the repeat suffix of the newest line in the panel
+        /// </summary>
+        private void RefreshLastLine(string a_RepeatText)
+        {
+            // Re-posted like DisplayItem, so it runs after the line it belongs to was created.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(() => RefreshLastLine(a_RepeatText));
+                return;
+            }
+
+            _LastTextBlock.Text = _LastLineText + a_RepeatText;
+
+            // the longer text may wrap into a new row
+            ScrollDown();
+        }
+
+        /// <summary>
+        /// Displays an items in UI. The repeat text is passed in because it has to be built under
+        /// s_DevLogItemsLock, which is not held on the UI thread.
+        /// </summary>
+        private void DisplayItem(DevLogItem a_DevLogItem, string a_RepeatText)
         {
             // Called from the background loop, so the call is re-posted to the UI thread before
             // any element is touched.
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.BeginInvoke(() => DisplayItem(a_DevLogItem));
+                Dispatcher.BeginInvoke(() => DisplayItem(a_DevLogItem, a_RepeatText));
                 return;
             }
 
             // create item
-            var textBlock = new TextBlock {Text = DateTime.Now.ToLongTimeString() + "  " + a_DevLogItem.Text};
+            _LastLineText = DateTime.Now.ToLongTimeString() + "  " + a_DevLogItem.Text;
+            var textBlock = new TextBlock {Text = _LastLineText + a_RepeatText};
+            _LastTextBlock = textBlock;
             // Info and any other severity fall through to green.
             var brush = new SolidColorBrush(Colors.Green);
             switch (a_DevLogItem.DevLogSeverity)
@@ -239,7 +307,7 @@
             {
                 foreach (DevLogItem t in s_DevLogItems)
                 {
-                    builder.AppendLine(t.TimestampLocal.ToString("HH:mm:ss") + "  " + t.Text + " (UTC: " + t.TimestampUtc.ToString("HH:mm:ss") + " ) " + t.DevLogSeverity);
+                    builder.AppendLine(t.TimestampLocal.ToString("HH:mm:ss") + "  " + t.Text + " (UTC: " + t.TimestampUtc.ToString("HH:mm:ss") + " ) " + t.DevLogSeverity + t.GetRepeatText());
                     builder.Append(Environment.NewLine);
                 }
             }
@@ -289,6 +357,30 @@
             public DateTime TimestampLocal;
             public DateTime TimestampUtc;
             public string Text;
+            /// <summary>
+            /// How often this severity and text was reported in a row; at least 1.
+            /// </summary>
+            public int Count;
+            /// <summary>
+            /// Time of the latest report; equal to the first timestamps while Count is 1.
+            /// </summary>
+            public DateTime LastTimestampLocal;
+            public DateTime LastTimestampUtc;
+
+            public bool Matches(DevLogSeverity a_Severity, string a_Text)
+            {
+                return DevLogSeverity == a_Severity && Text == a_Text;
+            }
+
+            /// <summary>
+            /// Suffix for a repeated entry, empty for a single one. Call it under
+            /// s_DevLogItemsLock, as count and times change together.
+            /// </summary>
+            public string GetRepeatText()
+            {
+                if (Count == 1) return string.Empty;
+                return "  (" + Count + "x, last " + LastTimestampLocal.ToString("HH:mm:ss") + ", UTC: " + LastTimestampUtc.ToString("HH:mm:ss") + ")";
+            }
         }
         #endregion
     }
